The offline storage system data file publishes a minimum and a maximum size, but nothing helps callers respect them. Any number can be assigned as the size, and code that wants to check one has to repeat the comparison itself. Let callers ask whether a size is supported, and create a file with a chosen size that is refused when out of range. Plain assignment must keep working as today.

The class declares MinSize and MaxSize, yet the Size property is a plain pass-through to _Size: its setter stores whatever it is given, and the comment on the field says openly that neither bound is enforced. The limits are therefore only documentation. Someone who builds a configuration with a chosen size gets no answer from this type about whether the value makes sense, and a mistake probably surfaces much later, when the configuration is used against a real chip.

The obvious cure is to throw from the setter, but I decide against it. The DesFireFile base type names this class in an XmlInclude attribute, so instances are evidently meant to pass through XML serialization, and deserialization assigns through public setters. A stored configuration with an odd size loads today; a throwing setter could make it unreadable. Silently clamping is no better, because the caller would end up with a size that was never asked for. So the setter stays permissive and the check becomes something a caller opts into.

Two additions cover that. IsSupportedSize is a static method that compares a value with both bounds, inclusive, so a candidate can be tested before any file exists, and the Size of an existing file can be passed to it just as well. Being a method, it also adds nothing to the XML form, which a writable property would. The second is a public constructor taking a size. It chains to the parameterless one, so the ApplicationId of 16207872 is set in exactly the same way, and only then checks and assigns the size. The parameterless constructor remains, which XML serialization needs, and it leaves the size at DefaultSize through the field initializer.

Take 4096 as an example. Today a caller creates the file, assigns Size = 4096, and reads 4096 back even though MaxSize is 2048. That sequence gives the same result afterwards, but IsSupportedSize(4096) returns false and new DesFireOSSDataFile(4096) throws an ArgumentOutOfRangeException that carries the offending value and names both limits. With 2048, the method returns true and the constructor yields a file whose Size is 2048, since the upper bound itself is allowed. Zero and negative numbers need no branch of their own as long as MinSize is positive, because the lower comparison already rejects them.

The comment on _Size needs a small correction so that it points to the constructor that does enforce the bounds. Tests should pin down both edges: MinSize and MaxSize accepted, one below and one above rejected, by the method and the constructor alike. They should also confirm that the new constructor gives the same ApplicationId as the parameterless one, and that assigning an out-of-range Size still does not throw, because that leniency is deliberate. I check only the range; whether the chip rounds sizes to some allocation unit is a separate question that I leave alone.

@@ -32,6 +32,16 @@
 		public static readonly int MaxSize = 2048;
 
 		/// <summary>
+		/// Determines whether the file can occupy the given size.
+		/// </summary>
+		/// <param name="size">The size, in bytes, to check.</param>
+		/// <returns>True if the size lies between <see cref="MinSize"/> and <see cref="MaxSize"/>, both included; otherwise false.</returns>
+		public static bool IsSupportedSize(int size)
+		{
+			return size >= MinSize && size <= MaxSize;
+		}
+
+		/// <summary>
 		/// The default size, in bytes, that the file contents occupy.
 		/// </summary>
 		public static readonly int DefaultSize = 288;
@@ -41,8 +51,8 @@
 		/// </summary>
 		public override int Size { get { return _Size; } set { _Size = value; } }
 		/// <summary>
-		/// The setter does not enforce MinSize or MaxSize; only the field initializer starts the
-		/// size at DefaultSize.
+		/// The setter does not enforce MinSize or MaxSize; the constructor taking a size does,
+		/// through IsSupportedSize. The field initializer starts the size at DefaultSize.
 		/// </summary>
 		private int _Size = DefaultSize;
 
@@ -64,6 +74,20 @@
 			// Equals.
 			this.ApplicationId = 16207872;
 		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DesFireOSSDataFile"/> class with the given size, and default values for the rest.
+		/// </summary>
+		/// <param name="size">The size, in bytes, that the file contents occupy.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The size is less than <see cref="MinSize"/> or greater than <see cref="MaxSize"/>.</exception>
+		public DesFireOSSDataFile(int size) : this()
+		{
+			if (!IsSupportedSize(size))
+			{
+				throw new ArgumentOutOfRangeException("size", size,
+					string.Format("The size must be between {0} and {1} bytes.", MinSize, MaxSize));
+			}
+			this.Size = size;
+		}
 
 		#endregion
 
